The example crashes with an unhandled exception when a mode or layout argument is mistyped or written in a different case, such as "custom table". It should accept names in any case. For an unknown name it should list the accepted names and exit with a failure code.

Right now the first two statements of Main turn the arguments into a SettingMode and a LayoutType with Enum.Parse, which is case-sensitive. If an argument is missing, the defaults "Custom" and "Table" are used. If someone types "custom", or a layout name that does not exist, Enum.Parse throws ArgumentException. That exception is never caught, so the run ends with a stack trace and never says which values are valid. For a program whose whole purpose is to let someone try different modes and layouts, this is the main friction.

I want one small generic helper that serves both arguments. It reads the argument at a position or falls back to the default, then parses it with Enum.TryParse in its ignore-case form. On failure it writes the rejected text and the names from Enum.GetNames for that enum to the error stream. Main chains the two calls with ||. If either fails, it prints the usage line and returns 1, which fits Main already returning an int. I prefer this to a try/catch around Enum.Parse. A catch would need to tell the two arguments apart to report the right list, and it would still reject differently cased names. A helper with an out parameter also keeps the two declarations typed as they are. C# definite assignment accepts the || chain, because both out values are set whenever the condition is false.

Several inputs keep their current behaviour. Exact names and the defaults parse as before. Enum.TryParse accepts numeric strings and comma-separated flag lists, just as Enum.Parse does. When the mode fails, the layout is never parsed, so only the first bad argument is reported. That is acceptable for a two-argument example. The message goes to Console.Error so normal output stays clean.

Some examples. The input "Custom Table" gives mode Custom and layout Table now and afterwards. The input "custom table" currently throws ArgumentException from Enum.Parse. Afterwards it runs exactly like "Custom Table". The input "Custom Grid" afterwards prints "Unknown layout 'Grid', expected one of: " followed by the LayoutType names, then the usage line, and the program exits with 1. A check should cover the mixed-case input, an unknown value's exit code and message, and the defaults when no arguments are given.

@@ -21,8 +21,13 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            SettingMode mode = (SettingMode)Enum.Parse(typeof(SettingMode), args.Length > 0 ? args[0] : "Custom");
-            LayoutType layout = (LayoutType)Enum.Parse(typeof(LayoutType), args.Length > 1 ? args[1] : "Table");
+            SettingMode mode;
+            LayoutType layout;
+            if (!TryParseArgument(args, 0, "Custom", "mode", out mode) || !TryParseArgument(args, 1, "Table", "layout", out layout))
+            {
+                Console.Error.WriteLine("Usage: Example [mode] [layout]");
+                return 1;
+            }
 
             PlatformHost host = new PlatformHost(Path.Combine(AppContext.BaseDirectory, "Settings"));
             Extender extender = new Extender();
@@ -92,6 +97,21 @@
         }
 
         /// <summary>
+        /// Reads the enum value at the given argument position, ignoring case, or the fallback when
+        /// the argument is missing; names the accepted values when the text is none of them.
+        /// </summary>
+        private static bool TryParseArgument<T>(string[] args, int index, string fallback, string name, out T value) where T : struct
+        {
+            string text = args.Length > index ? args[index] : fallback;
+            if (Enum.TryParse(text, true, out value))
+            {
+                return true;
+            }
+            Console.Error.WriteLine("Unknown " + name + " '" + text + "', expected one of: " + string.Join(", ", Enum.GetNames(typeof(T))));
+            return false;
+        }
+
+        /// <summary>
         /// The alternate request of a small level, or that it sends none.
         /// </summary>
         private static string Describe(SmallLevel small)
